The storm-sewer pond route tests check one riser crest, one inflow and one point on the volume table. A route that ignored the crest, or let water out of the pond before the stage reached the riser, could still pass them. Extend the coverage so that the riser crest demonstrably governs the routed stage, nothing leaves the pond while the stage is well below the crest, and an inflow small enough to be held below the crest produces no outflow. Also check the pond's volume on a table row and at uneven positions between rows. Every existing check must stay.

The routing test carries one set of numbers all the way through: a riser crest of 104.0, an inflow peaking at 20.0 cfs at 2 h, and bounds on the results. It shows that the inflow is attenuated, because the peak outflow has to fall between 1.0 and 19.0, and that the stage ends up somewhere between 104.0 and 110.0. For a single configuration that is a fair check, but it says little about which input caused the result.

The weak spot is the crest. With only one value tried, an adapter that dropped the crest and fell back on some fixed elevation near 104 would satisfy every assertion. The bounds are also peaks only. Nothing looks at the hours before the peak, so a route that leaks through the culvert while the pond is still filling could keep its peak outflow under 19.0 and its peak stage above 104.0 and never be noticed.

So I want three hydraulic statements pinned. Moving the crest moves the stage, the pond discharges nothing until the water approaches the crest, and an inflow the pond can hold beneath the crest stays there. All three need the same pond, outlet structure, conduit and composite outlet, with only the crest and the inflow's peak varying.

That setup is long, and copying it into each test would bury the one number that matters. I let the first half of the routing test become RouteThroughARiserAndCulvert, which takes the crest and the peak inflow, hands the pond's id back and returns the routed series. The check that no message has the Error level stays inside it, so every route made through it is held to that and no test can forget it.

I considered changing the crest on a pond that has already been routed and comparing two runs in one test. That would read nicely as "higher crest, higher stage", but it would also depend on how a second route treats whatever the first one wrote for the same pond. One route per test keeps such state out of the question, and the existing bounds can do the comparing once they follow the crest.

The attenuation test therefore becomes a theory over 104.0 and 106.0, and both stage assertions use the crest as their lower bound, for the results file and for the returned series alike. At 104.0 the test asks exactly what it asks today. The inflow volume of 216000.0, the outflow range and the agreement between the file's peak and the series' peak are checked for both crests.

The 106.0 row is the one that catches an ignored crest. The riser is 2.0 ft across with a weir coefficient of 3.0, so its weir flow at one foot of head is about 3.0 × 6.28, or roughly 19 cfs, and the orifice limit with a coefficient of 0.6 is about 15 cfs. A crest stuck at 104 would thus hold the peak stage not far above 105, which misses a lower bound of 106.0. With the crest honoured, the stage has to pass 106 before anything can spill.

For the filling phase I walk the returned stage and outflow together. Wherever the stage is more than half a foot under the crest, the outflow must be zero to two decimals; wherever it is more than half a foot over, it must exceed 1.0 cfs. At half a foot of head the same weir estimate gives between 6 and 7 cfs, so that lower limit is generous.

The half-foot margin is deliberate. The engine probably works from a tabulated rating of the outlet, and a table interpolates between its rows, so right at the crest a small flow could appear on the wrong side without the route being wrong. Looking only at stages clear of the crest keeps the test about the hydraulics and not about the table's spacing.

A loop with conditions can also pass by never meeting them. I count the steps on each side and require both counts to be positive, and I require the two series to have the same length before pairing them by index. That pairing assumes stage and outflow describe the same moments. It is the natural reading of the result, and the length check at least rules out the plainest mismatch.

The small inflow is chosen by arithmetic. A triangle peaking at 3.0 cfs over 6 h carries 0.5 × 3 × 6 × 3600 = 32,400 cu ft. The pond holds 30,000 cu ft at 103 ft and 44,000 cu ft at 104 ft, so the stage should peak near 103.17 ft. I assert only that it lies between 103.0 and 104.0 and that the peak outflow is zero to two decimals. This relies on the pond losing nothing to infiltration, which probably follows from the infiltration method set on it but is still worth confirming when the test is run.

The volume test has a similar blind spot. It asks for 101.5 alone and expects 40000.0, and a lookup that simply averaged the two neighbouring rows would return that as well. Taking it as a theory lets me ask at 101.75, where proportional interpolation gives 50000.0 while averaging still gives 40000. The row at 101.0 must return its own 20000.0, and 100.5 covers the first foot with 10000.0.

I stay away from the bottom and top rows and from elevations outside the table. What the lookup does there is a matter of convention that the present test does not state, and I do not want to fix a convention by guessing it. The requirement that the calculator raises no messages after the lookup applies to each elevation now, since it sits in the theory's body.

None of this touches what the adapter does; it only narrows what the tests will accept. The existing test names stay, so anyone filtering on them still finds them, though both now report one result per row. The route tests will take longer because each one runs the engine, which is why I stop at two crests and one small inflow.

@@ -33,15 +33,13 @@
         }
 
         /// <summary>
-        /// A made triangular inflow (20 cfs at 2 h, every 0.1 h over 6 h) into a pond over an elevation-volume table
-        /// (100 ft to 110 ft) whose outlet structure's composite outlet is a riser (crest 104 ft) spilling into a culvert:
-        /// the route's results file, read back with 089's reader, keeps a peak stage above the crest and a peak outflow
-        /// below the inflow's, and the calculator returns the routed series.
-        /// </summary>
-        [Fact]
-        public void AStormSewerPondWithARiserAndCulvertAttenuatesTheInflow()
-        {
-            int pond = Add(DomainElementType.PondElementManager, "Pond");
+        /// Routes a made triangular inflow (the given peak in cfs at 2 h, every 0.1 h over 6 h) into a pond over an
+        /// elevation-volume table (100 ft to 110 ft) whose outlet structure's composite outlet is a riser of the given
+        /// crest (ft) spilling into a culvert. The route starts at 100 ft and must raise no error.
+        /// </summary>
+        private IPondRouteResults RouteThroughARiserAndCulvert(double crest, double peakInflow, out int pond)
+        {
+            pond = Add(DomainElementType.PondElementManager, "Pond");
             m_model.Set(DomainElementType.PondElementManager, "Physical", "VolumeType", pond, (int)global::VolumeTypeEnum.ElevationVolumeType);
             m_model.Set(DomainElementType.PondElementManager, "Physical", "PondInfiltrationMethod", pond, 2);
             IEditField tableField = (IEditField)m_model.DataSet.DomainElementManager((int)DomainElementType.PondElementManager).DomainElementField("ElevationVolumeListItem", "Physical");
@@ -68,7 +66,7 @@
             outlets.Add();
             outlets.Add();
             SetRow(outlets, 0, "OutletStructureType", (int)OutletStructureType.Riser, "RiserType", (int)RiserType.Circular,
-                "OutletStructureList_OutletID", "R1", "OutletStructureList_DownstreamOutletID", "C1", "OutletStructureList_Elevation", 104.0,
+                "OutletStructureList_OutletID", "R1", "OutletStructureList_DownstreamOutletID", "C1", "OutletStructureList_Elevation", crest,
                 "StandPipeType_Diameter", 2.0, "RiserType_WeirCoefficient", 3.0, "RiserType_OrificeCoefficient", 0.6);
             SetRow(outlets, 1, "OutletStructureType", (int)OutletStructureType.Culvert, "CulvertType", (int)CulvertType.Circular,
                 "OutletStructureList_OutletID", "C1", "OutletStructureList_DownstreamOutletID", "TW", "CircularType_Diameter", 1.5,
@@ -86,7 +84,7 @@
             for (int i = 0; i < inflow.Length; i++)
             {
                 double hours = i / 10.0;
-                inflow[i] = hours <= 2 ? 20.0 * hours / 2 : Math.Max(0, 20.0 * (6 - hours) / 4);
+                inflow[i] = hours <= 2 ? peakInflow * hours / 2 : Math.Max(0, peakInflow * (6 - hours) / 4);
             }
 
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
@@ -94,6 +92,20 @@
             var calculator = new PondRouteCalculator(m_model.DataSet, input);
             IPondRouteResults series = calculator.Calculate(pond, inflow, 0.1, 6.0, 100.0);
             Assert.Empty(System.Linq.Enumerable.Where(calculator.Messages, m => m.Level == Syrofen.Support.User.NotificationLevel.Error));
+            return series;
+        }
+
+        /// <summary>
+        /// An inflow peaking at 20 cfs (216,000 cu ft) through a riser of either crest: the route's results file, read back
+        /// with 089's reader, keeps a peak stage above that crest and a peak outflow below the inflow's, and the calculator
+        /// returns the routed series. The higher crest holds the pond at a stage the lower one does not need.
+        /// </summary>
+        [Theory]
+        [InlineData(104.0)]
+        [InlineData(106.0)]
+        public void AStormSewerPondWithARiserAndCulvertAttenuatesTheInflow(double crest)
+        {
+            IPondRouteResults series = RouteThroughARiserAndCulvert(crest, 20.0, out int pond);
 
             var reader = new HHResultsFileReader(OutputFileLibrary.PondRouteFilename(m_model.DataSet, m_model.ScenarioID, pond), m_model.DataSet);
             Assert.True(reader.Open());
@@ -102,19 +114,71 @@
             reader.Close();
 
             Assert.Equal(216000.0, volumeIn, 0);
-            Assert.InRange(peakStage, 104.0, 110.0);
+            Assert.InRange(peakStage, crest, 110.0);
             Assert.InRange(peakOut, 1.0, 19.0);
             Assert.Equal(peakOut, Max(series.Outflow), 2);
-            Assert.InRange(Max(series.Elevation), 104.0, 110.0);
+            Assert.InRange(Max(series.Elevation), crest, 110.0);
+        }
+
+        /// <summary>
+        /// The pond fills to the riser's crest before it discharges: at every step of the routed series whose stage is
+        /// more than half a foot below the crest the outflow is nil, and at every step more than half a foot above it the
+        /// riser spills. The half foot keeps clear of the interpolation of the outlet's rating at the crest itself.
+        /// </summary>
+        [Fact]
+        public void NothingLeavesThePondUntilTheStageReachesTheRiserCrest()
+        {
+            const double crest = 104.0;
+            IPondRouteResults series = RouteThroughARiserAndCulvert(crest, 20.0, out int pond);
+            double[] stage = series.Elevation;
+            double[] outflow = series.Outflow;
+
+            Assert.Equal(stage.Length, outflow.Length);
+            int below = 0, above = 0;
+            for (int i = 0; i < stage.Length; i++)
+            {
+                if (stage[i] < crest - 0.5)
+                {
+                    Assert.Equal(0.0, outflow[i], 2);
+                    below++;
+                }
+                else if (stage[i] > crest + 0.5)
+                {
+                    Assert.True(outflow[i] > 1.0);
+                    above++;
+                }
+            }
+
+            // Both sides of the crest were met, so neither check passed for want of a step.
+            Assert.True(below > 0);
+            Assert.True(above > 0);
+        }
+
+        /// <summary>
+        /// An inflow peaking at 3 cfs brings 32,400 cu ft, between the 30,000 cu ft the pond holds at 103 ft and the
+        /// 44,000 cu ft it holds at the riser's crest (104 ft): the stage peaks between the two and nothing leaves the pond.
+        /// </summary>
+        [Fact]
+        public void AnInflowThePondHoldsBelowTheRiserCrestIsNotDischarged()
+        {
+            IPondRouteResults series = RouteThroughARiserAndCulvert(104.0, 3.0, out int pond);
+
+            Assert.InRange(Max(series.Elevation), 103.0, 104.0);
+            Assert.Equal(0.0, Max(series.Outflow), 2);
         }
 
         /// <summary>
         /// A pond's volume at an elevation, as 084's GVF network asks PondRouteCalculator for it (PondVoumeAt runs the
         /// H&amp;H engine's volume table run on the pond and opens the pond volume file it writes): a stage-storage pond
-        /// takes the volume between two rows of its elevation-volume table, in cubic feet.
-        /// </summary>
-        [Fact]
-        public void APondsVolumeAtAnElevationIsReadOffItsElevationVolumeTable()
+        /// takes the volume of a row of its elevation-volume table, and between two rows the volume in proportion to the
+        /// elevation's distance from them, in cubic feet.
+        /// </summary>
+        [Theory]
+        [InlineData(100.5, 10000.0)]
+        [InlineData(101.0, 20000.0)]
+        [InlineData(101.5, 40000.0)]
+        [InlineData(101.75, 50000.0)]
+        public void APondsVolumeAtAnElevationIsReadOffItsElevationVolumeTable(double elevation, double volume)
         {
             int pond = Add(DomainElementType.PondElementManager, "Pond");
             m_model.Set(DomainElementType.PondElementManager, "Physical", "VolumeType", pond, (int)global::VolumeTypeEnum.ElevationVolumeType);
@@ -132,7 +196,7 @@
             input.SetActiveScenario(m_model.ScenarioID, null);
             var calculator = new PondRouteCalculator(m_model.DataSet, input);
 
-            Assert.Equal(40000.0, calculator.PondVoumeAt(pond, 101.5), 0);
+            Assert.Equal(volume, calculator.PondVoumeAt(pond, elevation), 0);
             Assert.Empty(calculator.Messages);
         }
 
